Episode searches on the museum search screen can interfere with each other. If a user goes back and sends a new region while an earlier search is still winding down, the old one can hide the new search's spinner, mark its results as finished, or add its own late episodes and use up the new search's result allowance. Each search should affect only its own state. A cancelled search should stop without waiting out its pause between polls, and late answers should be ignored. Asking for more results when no search is running should do nothing. Normal searching and paging must otherwise behave as today.

An episode search here has two asynchronous halves, a token request and a polling loop, and both keep their state in fields of the view model. The remaining budget is `_maxResults`, the token is `_museumSearchToken`, and the results are whatever `MuseumSearchResultsVm` points at when a line happens to run. Nothing ties those values to the search that started them, so a search that has been replaced still has a hand on its successor's state.

The most reliable way to hit this is the pause at the end of each pass. `Task.Delay(1000)` takes no token, so a cancelled loop sleeps on for up to a second. Say search A is in that pause, the user returns to the canvas and sends a new region, and B's token arrives quickly. A then wakes, sees its own source cancelled, leaves the loop and runs its `finally`. That block sets `ShowEpisodeSearchSpinner` to false and clears `EpisodeSearchInProgress` on the current results object, which is B's.

B repairs the two flags only when it starts another pass. If B's first request takes several seconds, the user looks at an empty results window with no spinner for that whole time, although the search is running normally. The same happens one stage earlier: the `finally` in `GetEpisodeSearchToken` hides the spinner unconditionally, so a second region sent during the first token request can lose its spinner to the first request's cleanup.

Late answers are the other half. The loop relies on the provider throwing when it is cancelled. If a call has already completed, or the provider probably swallows cancellation somewhere, the code after the await carries on without checking the source again. With B's results in place, A's batch of 10 is appended to B's thumbnails, and `_maxResults` drops from 25 to 15 on B's account. B's next request then asks for 15 episodes instead of 25. A late null answer is also bad: with no thumbnails yet, it replaces the results with a `NoResultVm`.

I could patch each symptom with a check against `_cts`, but that field is also used by the image fetch and is replaced often, so every check would have to reason about who owns it at that moment. It would leave the budget shared as well. The cause is that one search has no identity in the code, so I give it one: a small private `EpisodeSearch` object holding the cancellation token, the remaining budget and the results view model it fills. `_episodeSearch` points at the current one.

That makes the lifetime easy to place. `ExecuteSearchEpisodesCommand` cancels the previous source, creates one new source and one `EpisodeSearch`, and covers both the token request and the polling. Today the polling loop cancels the source the token request used and makes another, which means an older search that slips past its token request can cancel a newer one. With one source per search, that second cancel has no reason to exist and goes away.

`GetEpisodes` is currently `async void` and started without being awaited. I turn it into a `Task` and await it from the command, so there is a single `finally` for the whole search. The command itself is still `async void`, so an exception that isn't a cancellation surfaces in the same way as before; I don't want to alter error handling here. The nested try around the provider call only turned a cancellation into a return, and the outer catch already ends the method, so it can go.

Cleanup moves into `EndEpisodeSearch`, which makes two separate decisions. The spinner belongs to whichever search is current, so it is hidden only when `_episodeSearch` is still the search that is ending. The in-progress flag belongs to a results object, so it is cleared only when the results on screen are that search's own. One condition for both would be wrong: if a new region is sent while old results are still displayed and its token comes back empty, the old results stay up, and they must not claim forever that they are being filled.

Cancellation is checked after each provider call as well as at the top of the loop. In the command, a token that arrives after cancellation doesn't build a results window. In the loop, a batch that arrives after cancellation is dropped before any thumbnail, message or budget is touched. Replaying the earlier example, A's late 10 episodes go nowhere and B still has 25 to ask for. A late null returns at the same check and no longer raises the no-result panel.

Passing the token to `Task.Delay` makes a cancelled search end promptly instead of after the rest of the second. It raises a cancellation exception, which the existing filter catches. Cancelling can in some cases run the old loop's continuation straight away, inside the `Cancel` call, so the order in the command matters: cancel first, then install the new search, then show the spinner. Whether the old cleanup runs inside that call or afterwards, it can't hide the new spinner.

`ExecuteNextResults` today turns the spinner on and sets `_maxResults` to 25 whether or not a loop exists to read it. With no loop there is also nothing to switch the spinner off again. The new version returns early when `_episodeSearch` is null, and otherwise resets that search's budget to the page size. During the pause this works as it does now: the next pass reads 25 and fetches another page.

The budget arithmetic stays deliberately plain. A search starts at 25, a batch of 10 leaves 15, and a full batch of 25 leaves 0, at which point the spinner goes off and polling continues with a limit of 0. That zero-limit polling may look wasteful, but the provider may depend on it to keep the search alive, so I leave it alone. `ExecuteReturnToSearchCommand` no longer needs to reset a number and a token; dropping the reference to the current search covers both.

The view model is registered in the container and with the view model locator by its type, and neither registration is affected, because the new type is private and no public member changes name or signature. The comment on `_cts` needs adjusting, since the token request and the polling loop now share one source, and I soften its claim about being null, because a finished search leaves its source in the field.

Tests should use a provider whose tasks the test completes by hand. The first starts A, returns, starts B, holds B's first poll open and lets A's cancelled pause finish; B's spinner and in-progress flag must stay on. The second completes A's poll with 10 episodes after B's results exist and expects no thumbnails in B and a limit of 25 on its next request. A third sends two regions in a row and checks that the spinner survives the first token request being cancelled. A last one runs a single search with batches of 10 and 15, checks limits of 25, 15 and 0, then asks for more results and expects 25 again.

@@ -51,12 +51,16 @@
     private bool _allowExport;
 
     /// <summary>
-    /// Shared by the image fetch, the token request and the polling loop; each of them cancels the
-    /// previous source before starting. It is null when nothing is running.
+    /// Shared by the image fetch and the episode search; each of them cancels the previous source
+    /// before starting. An episode search keeps one source from its token request to its last
+    /// poll. The field may be null when nothing is running.
     /// </summary>
     private CancellationTokenSource _cts;
 
-    private MuseumSearchToken _museumSearchToken;
+    /// <summary>
+    /// The latest episode search, or null once it has ended or the user went back to the canvas.
+    /// </summary>
+    private EpisodeSearch _episodeSearch;
 
     private ServerFeatures _serverFeatures;
 
@@ -67,12 +71,6 @@
     private bool _enableAiFilter;
 
     private DateTime _from;
-
-    /// <summary>
-    /// Remaining episode budget sent with each poll and reduced by the size of every batch; for
-    /// example 25 minus a batch of 10 leaves 15 for the next request.
-    /// </summary>
-    private int _maxResults = 25;
 
     private bool _maskOn;
 
@@ -355,10 +353,13 @@
 
     private void ExecuteNextResults()
     {
-        // A GetEpisodes loop that is still running reads _maxResults on its next pass, so it asks
-        // for up to 25 more episodes.
+        // Without a running search nothing would read the new budget or clear the spinner.
+        if (_episodeSearch == null) return;
+
+        // The running GetEpisodes loop reads the budget on its next pass, so it asks for up to one
+        // more page of episodes.
         ShowEpisodeSearchSpinner = true;
-        _maxResults = 25;
+        _episodeSearch.RemainingResults = EpisodeSearch.PageSize;
     }
 
     /// <summary>
@@ -374,8 +375,7 @@
         _cts = null;
 
         NoResultVm = null;
-        _maxResults = 0;
-        _museumSearchToken = null;
+        _episodeSearch = null;
         ShowSearchResultsWindow = false;
         MuseumSearchResultsVm?.Dispose();
         MuseumSearchResultsVm = null;
@@ -499,17 +499,25 @@
     }
 
     /// <summary>
-    /// Runs when the canvas sends a region. It gets a search token, and only if the token is
-    /// non-empty builds a fresh results view model and starts polling.
+    /// Runs one episode search from start to end when the canvas sends a region. It gets a search
+    /// token, and only if the token is non-empty builds a fresh results view model and polls.
     /// </summary>
     private async void ExecuteSearchEpisodesCommand(List<short> region)
     {
+        // The previous search is cancelled before the new one becomes current, so its cleanup
+        // cannot touch the new search.
+        _cts?.Cancel();
+        _cts = new CancellationTokenSource();
+        var search = new EpisodeSearch(_cts.Token);
+        _episodeSearch = search;
+
         try
         {
-            _maxResults = 25;
-            _museumSearchToken = await GetEpisodeSearchToken(region);
-
-            if (!string.IsNullOrEmpty(_museumSearchToken?.SearchToken))
+            ShowEpisodeSearchSpinner = true;
+            var token = await GetEpisodeSearchToken(region, search.CancellationToken);
+
+            // A token can still arrive after the search was cancelled; it is ignored then.
+            if (!search.CancellationToken.IsCancellationRequested && !string.IsNullOrEmpty(token?.SearchToken))
             {
                 MuseumSearchResultsVm = new SearchResultsVm(_localeService)
                 {
@@ -527,14 +535,35 @@
                 ShowSelectionPopup = false;
                 ShowSettingPopup = false;
                 ShowSearchResultsWindow = true;
-                // Not awaited; the polling loop runs on its own, and ReturnToSearchCommand or a
-                // new search stops it through _cts.
-                GetEpisodes(_museumSearchToken);
+                search.Results = MuseumSearchResultsVm;
+                // ReturnToSearchCommand or a new search stops the polling through _cts.
+                await GetEpisodes(search, token);
             }
         }
         catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
         {
         }
+        finally
+        {
+            EndEpisodeSearch(search);
+        }
+    }
+
+    /// <summary>
+    /// Clears the spinner and the in-progress flag, each only if it still belongs to the search
+    /// that is ending.
+    /// </summary>
+    private void EndEpisodeSearch(EpisodeSearch search)
+    {
+        if (_episodeSearch == search)
+        {
+            _episodeSearch = null;
+            ShowEpisodeSearchSpinner = false;
+        }
+
+        // Checked separately, because old results can stay on screen after a newer search started.
+        if (MuseumSearchResultsVm != null && MuseumSearchResultsVm == search.Results)
+            MuseumSearchResultsVm.EpisodeSearchInProgress = false;
     }
 
     private void ExecuteShowDetailedViewCommand(ThumbnailDetailsModel selectedThumbnail)
@@ -553,36 +582,27 @@
     }
 
     /// <summary>
-    /// Each pass requests up to _maxResults episodes, appends them as thumbnails, lowers the budget
-    /// and waits one second. This repeats until cancellation, an empty or finished result, or
-    /// removal of the results view model.
-    /// </summary>
-    private async void GetEpisodes(MuseumSearchToken token)
+    /// Each pass requests episodes up to the search's remaining budget, appends them as thumbnails,
+    /// lowers the budget and waits one second. This repeats until cancellation, an empty or
+    /// finished result, or removal of the results view model.
+    /// </summary>
+    private async Task GetEpisodes(EpisodeSearch search, MuseumSearchToken token)
     {
         try
         {
-            // In case we were in the middle of a search
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
-            // The local copy makes the loop watch its own source even after _cts is replaced.
-            var tokenSource = _cts;
-
-            while (!tokenSource.IsCancellationRequested)
+            while (!search.CancellationToken.IsCancellationRequested)
             {
                 // The spinner shows only while budget remains. For example, a first batch of 25
                 // leaves 0, so the next pass hides the spinner but keeps polling.
-                ShowEpisodeSearchSpinner = _maxResults > 0;
+                ShowEpisodeSearchSpinner = search.RemainingResults > 0;
                 MuseumSearchResultsVm.EpisodeSearchInProgress = true;
 
-                MuseumSearchProgress  result;
-                try
-                {
-                    result = await _searchProvider.GetMuseumSearchResult(token, tokenSource.Token, _maxResults);
-                }
-                catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
-                {
-                    return;
-                }
+                MuseumSearchProgress result = await _searchProvider.GetMuseumSearchResult(token,
+                    search.CancellationToken, search.RemainingResults);
+
+                // A late answer is dropped, because the results on screen may already belong to
+                // another search.
+                if (search.CancellationToken.IsCancellationRequested) return;
 
                 // Ends on a missing episode list, a finished search with no episodes, or results
                 // that were closed meanwhile.
@@ -627,20 +647,13 @@
                 // size of the latest batch.
                 MuseumSearchResultsVm.SearchResultMessage = _localeService.GetLocaleString("museum_found_results")
                     .Replace("%RESULTS%", MuseumSearchResultsVm.Thumbnails.Count.ToString());
-                _maxResults -= result.Episodes.Length;
-                // This delay does not take the token, so cancellation is noticed at the loop check
-                // or during the next request.
-                await Task.Delay(1000);
+                search.RemainingResults -= result.Episodes.Length;
+                // The delay takes the token, so a cancelled search ends without waiting it out.
+                await Task.Delay(1000, search.CancellationToken);
             }
         }
         catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
         {
-        }
-        finally
-        {
-            // Always clears the spinner and the in-progress flag, whatever way the loop ended.
-            ShowEpisodeSearchSpinner = false;
-            if (MuseumSearchResultsVm != null) MuseumSearchResultsVm.EpisodeSearchInProgress = false;
         }
     }
 
@@ -648,13 +661,10 @@
     /// Builds the query from the UTC-formatted range and the canvas settings and returns the
     /// provider's token, or null after a cancellation.
     /// </summary>
-    private async Task<MuseumSearchToken> GetEpisodeSearchToken(List<short> region)
+    private async Task<MuseumSearchToken> GetEpisodeSearchToken(List<short> region, CancellationToken cancellationToken)
     {
         try
         {
-            ShowEpisodeSearchSpinner = true;
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
             var request = new MuseumSearchEpisodeQuery
             {
                 EndTime = To.ToUniversalTime().ToString(DateFormat),
@@ -674,18 +684,40 @@
             }
 
             return await _searchProvider.GetMuseumSearchToken(ResourceModel.Id.ToString(),
-                request, _cts.Token);
+                request, cancellationToken);
         }
         catch (Exception ex) when (ex is TaskCanceledException or OperationCanceledException)
         {
-        }
-        finally
-        {
-            ShowEpisodeSearchSpinner = false;
         }
 
         // Reached only when a cancellation was caught.
         return null;
+    }
+
+    /// <summary>
+    /// State of one episode search, from its token request until its polling ends.
+    /// </summary>
+    private sealed class EpisodeSearch
+    {
+        public const int PageSize = 25;
+
+        public EpisodeSearch(CancellationToken cancellationToken)
+        {
+            CancellationToken = cancellationToken;
+        }
+
+        public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Episode budget sent with each poll and reduced by the size of every batch; for example
+        /// 25 minus a batch of 10 leaves 15 for the next request.
+        /// </summary>
+        public int RemainingResults { get; set; } = PageSize;
+
+        /// <summary>
+        /// The view model this search fills; null until a token has arrived.
+        /// </summary>
+        public SearchResultsVm Results { get; set; }
     }
 
     private void ValidateAuthZ(bool state)
